Subtotal and total rows can only add up a column. That is right for quantities and amounts, but for a unit price, a rate or a temperature the sum means nothing, so such columns must be left out or show a misleading figure. Let callers choose per column whether the row shows the sum, average, smallest value, largest value or number of filled cells, in both subtotals and the grand total. Empty cells must not drag an average or a minimum towards zero, and a column without any numbers should get no figure for those. Existing calls must give exactly what they give today.

Every computed cell in a subtotal or total row comes from one expression in NewSumRow: for each name in sumFields that the table contains, it sets the cell to rows.Sum over Number of that field. Neither AddSubTotals nor AddTotal has a parameter that could ask for anything else. A caller who wants a mean price under each customer has to compute it elsewhere and write it into the row afterwards, which means finding the inserted rows again and working out which data rows each one covers.

That knowledge is already available here. AddSubTotals holds the current run in a list and passes it to NewSumRow when the key changes and once more for the last run. AddTotal builds a list of the rows that are not deleted and whose Kind is 0. So the exact set of rows behind each result is at hand when the row is built, and the missing piece is only a choice of what to do with them. This also settles a common error: the grand total's average is taken over the data rows, not over the averages of the groups, so groups of different size are weighted properly.

For the interface I want a small public enumeration with the five choices, and a dictionary from field name to choice. The dictionary goes in as an extra last argument on a second form of each method. The short forms stay with their present signatures and pass null, which means that every field is summed. The grid calls the short forms with six and four arguments, and since the new forms differ in the number of arguments, those calls still bind as before, even if some argument happens to be null.

I considered letting sumFields itself carry the choice, for example with a suffix after the column name. A DataTable column may have almost any name, so a suffix could collide with a real column, and a typing mistake would simply fail the Columns.Contains test and vanish. Replacing sumFields by the dictionary is tidier at first sight, but then two forms with the same number of arguments would compete when null is passed, and the order of fields would be lost. Keeping sumFields as the list of computed columns, with the dictionary only modifying it, is the smaller step.

The real trap is empty cells. Number returns 0 for null, for DBNull, for text that does not parse and for values that cannot be converted. For a sum this is harmless, because adding 0 changes nothing. For a mean or a minimum it is wrong, because a missing price would be treated as a price of zero. So I need to know whether a cell holds a number at all, not just what it adds up to.

I therefore move the conversion into a private TryNumber that reports success, and let Number return the converted value or 0. The branches stay the same: the same number styles and invariant culture for text, the same Convert.ToDecimal for other values, and the same two exception types treated as no number. Number also has to keep its results because the grid's column code uses it to build the numerator and denominator of ratios. Any exception type that escapes today still escapes.

Take a run of three rows whose price cells hold 10, nothing and 20. Under the present lines the subtotal cell gets 30, whatever the column means. With the new argument left out, or with the column missing from the dictionary, it still gets 30. Asking for the average gives 15, because only two cells hold a number; a mean built on Number would have given 10. The minimum is 10 rather than 0, the maximum is 20, and the count is 2.

If all three cells are empty, the sum stays 0 as it is now, and the count is 0 as well. The average, minimum and maximum have no answer, so the new Compute returns null and NewSumRow does not touch the cell; it keeps whatever table.NewRow gave it, which is an empty cell unless the column has a default value. Writing 0 there would claim a price that nobody entered. This check also avoids calling Average, Min or Max on an empty list of decimals, which would throw.

Counting deserves its own rule. It looks at whether the cell has any content, not whether it is numeric, so that a column of document numbers or names can be counted too. A cell with text such as n/a is therefore counted, while the average skips it. I put that difference in the comments on the enumeration, since it is the one place where the choices disagree about which cells matter. An empty string counts as empty, just like DBNull.

The result still goes through Set, as the sum does, so conversion to the column's type probably follows the same rules. For an integer column this probably means that a mean such as 2.5 is rounded to a whole number, and someone who needs decimals should use a decimal column. I do not round in Compute: a mean of 10, 10 and 11 keeps its full decimal precision, and display formatting is better left to whoever shows the cell.

The other edge cases are small. A name in the dictionary that is not in sumFields has no effect, which the comment on the long form of AddSubTotals implies by saying that the dictionary applies to fields of sumFields. Lookup of names follows the dictionary's own comparer, so a caller with mixed case should pass one that ignores case. A value outside the enumeration raises ArgumentOutOfRangeException when there are numbers to work on, rather than being silently taken for a sum.

Tests should pin the 10, empty, 20 example for all five choices, on a subtotal and on the total. They should include two groups of different size, say prices 10 and 20 for one customer and 60 for another: the subtotals read 15 and 60, and the total must be 30, not 37.5. A column with no numbers should stay empty for the average and be 0 for the sum. Finally, calls through the short forms should produce the same rows as calls with a null dictionary, so that the present behaviour stays fixed.

@@ -8,6 +8,21 @@
 
 namespace MjWpfControls
 {
+    /// <summary>How a cell of a subtotal or total row is computed from the data rows that it covers.</summary>
+    public enum SubTotalFunction
+    {
+        /// <summary>The sum; a cell without a number counts as 0.</summary>
+        Sum,
+        /// <summary>The mean of the cells that hold a number.</summary>
+        Average,
+        /// <summary>The smallest of the cells that hold a number.</summary>
+        Min,
+        /// <summary>The largest of the cells that hold a number.</summary>
+        Max,
+        /// <summary>How many cells are not empty, whether they hold a number or not.</summary>
+        Count
+    }
+
     public static class SubTotalRows
     {
         public const string Field = "isSubTotal";
@@ -24,6 +39,15 @@
         /// and text in textField, followed by the run's group values when addGroupText.
         /// </summary>
         public static void AddSubTotals(DataTable table, string[] groupFields, string[] sumFields, string text, string textField, bool addGroupText)
+        {
+            AddSubTotals(table, groupFields, sumFields, text, textField, addGroupText, null);
+        }
+
+        /// <summary>
+        /// The same, but a field of sumFields that is in functions is computed with its function
+        /// there instead of summed. Average, Min and Max over no numbers leave the cell unset.
+        /// </summary>
+        public static void AddSubTotals(DataTable table, string[] groupFields, string[] sumFields, string text, string textField, bool addGroupText, IDictionary<string, SubTotalFunction> functions)
         {
             EnsureField(table);
             var inserts = new List<KeyValuePair<int, DataRow>>();
@@ -46,14 +70,14 @@
                 object[] key = groupFields.Select(f => row[f]).ToArray();
                 if (run.Count > 0 && !key.SequenceEqual(runKey))
                 {
-                    inserts.Add(new KeyValuePair<int, DataRow>(i, NewSumRow(table, run, sumFields, 1, addGroupText ? text + " " + string.Join(" ", runKey) : text, textField)));
+                    inserts.Add(new KeyValuePair<int, DataRow>(i, NewSumRow(table, run, sumFields, functions, 1, addGroupText ? text + " " + string.Join(" ", runKey) : text, textField)));
                     run.Clear();
                 }
                 run.Add(row);
                 runKey = key;
             }
             if (run.Count > 0)
-                inserts.Add(new KeyValuePair<int, DataRow>(end, NewSumRow(table, run, sumFields, 1, addGroupText ? text + " " + string.Join(" ", runKey) : text, textField)));
+                inserts.Add(new KeyValuePair<int, DataRow>(end, NewSumRow(table, run, sumFields, functions, 1, addGroupText ? text + " " + string.Join(" ", runKey) : text, textField)));
             for (int i = inserts.Count - 1; i >= 0; i--)
                 table.Rows.InsertAt(inserts[i].Value, inserts[i].Key);
         }
@@ -61,9 +85,15 @@
         /// <summary>Adds at the end a total row with the sums of sumFields over all data rows and text in textField.</summary>
         public static void AddTotal(DataTable table, string[] sumFields, string text, string textField)
         {
+            AddTotal(table, sumFields, text, textField, null);
+        }
+
+        /// <summary>The same, with functions as in AddSubTotals; each is computed over all data rows, not over the subtotals.</summary>
+        public static void AddTotal(DataTable table, string[] sumFields, string text, string textField, IDictionary<string, SubTotalFunction> functions)
+        {
             EnsureField(table);
             var data = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Kind(r) == 0).ToList();
-            table.Rows.Add(NewSumRow(table, data, sumFields, 2, text, textField));
+            table.Rows.Add(NewSumRow(table, data, sumFields, functions, 2, text, textField));
         }
 
         static void EnsureField(DataTable table)
@@ -72,13 +102,49 @@
                 table.Columns.Add(new DataColumn(Field, typeof(int)) { DefaultValue = 0 });
         }
 
-        static DataRow NewSumRow(DataTable table, List<DataRow> rows, string[] sumFields, int kind, string text, string textField)
+        // The value of field over rows, or null when the function needs a number and no row has one.
+        static object Compute(List<DataRow> rows, string field, IDictionary<string, SubTotalFunction> functions)
+        {
+            SubTotalFunction function;
+            if (functions == null || !functions.TryGetValue(field, out function))
+                function = SubTotalFunction.Sum;
+            if (function == SubTotalFunction.Sum)
+                return rows.Sum(r => Number(r[field]));
+            if (function == SubTotalFunction.Count)
+                return rows.Count(r => Convert.ToString(r[field], CultureInfo.InvariantCulture) != "");
+            var numbers = new List<decimal>();
+            foreach (DataRow row in rows)
+            {
+                decimal number;
+                if (TryNumber(row[field], out number))
+                    numbers.Add(number);
+            }
+            if (numbers.Count == 0)
+                return null;
+            switch (function)
+            {
+                case SubTotalFunction.Average:
+                    return numbers.Average();
+                case SubTotalFunction.Min:
+                    return numbers.Min();
+                case SubTotalFunction.Max:
+                    return numbers.Max();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(functions));
+            }
+        }
+
+        static DataRow NewSumRow(DataTable table, List<DataRow> rows, string[] sumFields, IDictionary<string, SubTotalFunction> functions, int kind, string text, string textField)
         {
             DataRow sumRow = table.NewRow();
             Set(sumRow, Field, kind);
             foreach (string field in sumFields ?? new string[0])
                 if (table.Columns.Contains(field))
-                    Set(sumRow, field, rows.Sum(r => Number(r[field])));
+                {
+                    object value = Compute(rows, field, functions);
+                    if (value != null)
+                        Set(sumRow, field, value);
+                }
             if (!string.IsNullOrEmpty(textField) && table.Columns.Contains(textField) && table.Columns[textField].DataType == typeof(string))
                 sumRow[textField] = text;
             return sumRow;
@@ -101,18 +167,25 @@
 
         internal static decimal Number(object value)
         {
+            decimal d;
+            return TryNumber(value, out d) ? d : 0;
+        }
+
+        static bool TryNumber(object value, out decimal d)
+        {
+            d = 0;
             if (value == null || value == DBNull.Value)
-                return 0;
-            decimal d;
+                return false;
             if (value is string)
-                return decimal.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+                return decimal.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
             try
             {
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
             {
-                return 0;
+                return false;
             }
         }
     }
